The first world dungeon starts even when its scene setup is incomplete. If a group has no spawn point or door assigned in the inspector, the run breaks partway with a bare index or null exception that doesn't say what is missing. StartDungeon should refuse to begin in that case, before the popup or any spawning, with an error that names every missing slot.

StartDungeon shows the "World Dungeon" popup and calls ResetDungeon straight away, without asking whether the scene has what the run needs. OpenDoor then indexes Doors[which] with no check, so a short list only shows up when that door is due to open. The exception comes before UpdateWorldDungeonNavMesh, so the nav mesh is not refreshed either. PositioningsToSpawn is probably read the same way, by group index inside the spawn loop, so a gap there would stop spawning after earlier groups are already in the scene.

Both lists are filled by hand in the inspector, which makes a forgotten slot an ordinary mistake. The useful moment to report it is the start of StartDungeon, before the popup and the reset. I prefer that to a guard inside OpenDoor: by then the player is in the middle of a run, and skipping the door quietly would hide the broken setup. I also throw instead of logging and returning, because a quiet return would let the caller believe the dungeon is running. A bad spawn list probably already surfaces as an exception from this method, so the caller meets the same sort of failure, only earlier and with a readable text. Ending the run through WorldDungeonManager is another option, but whether it copes with being told to end during a start would have to be checked first.

Take groupsToSpawn as 7 and a Doors list with 6 entries. Today StartDungeon raises no complaint about it, and OpenDoor(6) later throws ArgumentOutOfRangeException with no mention of doors. With the check, StartDungeon throws InvalidOperationException whose text includes "Doors has 6 entries but needs 7." If Doors has all 7 entries but the one at index 2 is empty, the text includes "Doors[2] is not assigned." Problems from both lists are gathered into one message, so whoever fixes the scene sees all of them at once.

The comparison is "fewer than groupsToSpawn", so a longer list is still accepted, and empty entries past the needed count are not examined. A spare empty spawn point should not block a dungeon that can run. A spare empty door may still trip ResetDungeon, which is worth checking separately. The null test uses Unity's own comparison on Transform, so a destroyed object counts as missing too. One difference a caller will notice is that a scene with a short Doors list now fails at the start, where before it could be played up to the missing door.

A test should pin down that a complete setup starts without an exception, that a short list and an empty entry each produce a message naming the list and the count or index, and that gaps in both lists appear together. It should also confirm that the popup is not shown when the start is refused.

@@ -181,6 +181,15 @@
 
     public void StartDungeon()
     {
+
+        // Checked before the popup and the reset, so an incomplete scene setup fails here with the
+        // missing slots named, not partway through a run.
+        string setupProblems = DescribeMissingEntries("PositioningsToSpawn", PositioningsToSpawn)
+            + DescribeMissingEntries("Doors", Doors);
+        if (setupProblems != "")
+        {
+            throw new System.InvalidOperationException("World dungeon " + id + " on '" + name + "' cannot start:" + setupProblems);
+        }
 
         AnimationUi.Instance.InitUiPopUp("World Dungeon", "(EASY)");
 
@@ -275,6 +284,26 @@
         WorldDungeonManager.instance.UpdateWorldDungeonNavMesh(id);
     }
     /// <summary>
+    /// Describes every gap in an inspector list that needs one assigned entry per group; returns an
+    /// empty string when nothing is missing. Entries beyond groupsToSpawn are ignored.
+    /// </summary>
+    private string DescribeMissingEntries(string listName, List<Transform> entries)
+    {
+        string problems = "";
+        if (entries.Count < groupsToSpawn)
+        {
+            problems += " " + listName + " has " + entries.Count + " entries but needs " + groupsToSpawn + ".";
+        }
+        for (int i = 0; i < entries.Count && i < groupsToSpawn; i++)
+        {
+            if (entries[i] == null)
+            {
+                problems += " " + listName + "[" + i + "] is not assigned.";
+            }
+        }
+        return problems;
+    }
+    /// <summary>
     /// Calls Die(false) on every enemy still held; entries for destroyed objects compare equal to
     /// null and are skipped.
     /// </summary>
